The change-password panel lets players press Update while a captcha is still loading, which can send an empty or outdated verify token with their answer. It also accepts repeated taps while a request is pending. Update should only work once the shown captcha is ready, and only once per attempt.

Today `RefreshCaptcha` clears the typed answer and asks the connector for a new captcha. The image and `_verifyCaptcha` change only when the reply arrives, and until then nothing stops the player. If they tap `BtnUpdate` during that gap, `UpdatePass` sends whatever token is still stored. On the first `Show` that token is empty. After a failed attempt it is the token of the captcha that was just rejected. Either way the server gets a token that does not match the answer, and the attempt fails for a reason the player cannot see. `UpdatePass` also has no guard against repeated taps. Two quick taps send two `UpdatePassword` calls with the same captcha. Once the first one succeeds, the second probably fails on the current password or on a used captcha.

The captcha reply is the moment the image and token become a matching pair, so I tie the controls to it. `RefreshCaptcha` makes `BtnUpdate` and `BtnRefreshCapt` non-interactable before the request and turns them back on inside the callback, right after `_verifyCaptcha` is set. Blocking refresh as well stops overlapping captcha requests whose replies could arrive out of order and leave the image paired with the wrong token. `UpdatePass` disables `BtnUpdate` after `CheckCondition` passes and before the request is sent. I don't add a separate re-enable on failure, because the failure branch already calls `RefreshCaptcha`, which turns the button back on once the new captcha arrives. On success the panel hides, and the next `Show` goes through `RefreshCaptcha` again. I don't check for an empty token in `CheckCondition`, because that would not catch the stale token left after a failure.

Example: the player opens the panel, types an answer before the image appears, and taps Update. Today that sends an empty verify token and gets back a negative code and an error popup. With the change the button does nothing until the reply sets the texture and token. Second example: a double tap on a valid form sends two requests today, but with the change it sends one.

One edge case remains. If the connector never calls the captcha callback, the buttons stay disabled, and reopening the panel only re-enables them if the new captcha request calls back. Whether `GetCaptchaAccount` always calls back, even on a network error, still has to be checked. A test should confirm that Update stays non-interactable until the captcha callback runs and that a failed update leaves it disabled until the next captcha arrives.

@@ -38,6 +38,9 @@
         {
             if (CheckCondition())
             {
+                // Blocks a second submission while this one is pending. Success hides the panel,
+                // and failure re-enables the button through RefreshCaptcha once a new captcha loads.
+                BtnUpdate.interactable = false;
                 GameManager.Instance.Connector.UpdatePassword(IfCurrPass.text, IfNewPass.text, _verifyCaptcha, IfCaptcha.text, (response) =>
                 {
                     // A code of zero or above means success. Negative codes are turned into text
@@ -112,11 +115,17 @@
             IfCaptcha.text = string.Empty;
 
             // The reply arrives later. Until then, _verifyCaptcha keeps its previous value, which
-            // is empty on first use.
+            // is empty on first use, so updating and refreshing stay blocked until the new image
+            // and token are in place.
+            BtnUpdate.interactable = false;
+            BtnRefreshCapt.interactable = false;
+
             GameManager.Instance.Connector.GetCaptchaAccount((tex, verify) =>
             {
                 Captcha.texture = tex;
                 _verifyCaptcha = verify;
+                BtnUpdate.interactable = true;
+                BtnRefreshCapt.interactable = true;
             });
         }
     }
